When a report section is split across horizontal pages, each subsection picks its own split position. The section reports only the smallest, yet every subsection is still cut where it chose. Stacked subsections can therefore break at different places, and columns that line up in the design stop lining up across pages. Sections need an opt-in setting that makes all subsections break at one shared position when such a position exists. If none exists, the section should split as it does today. The setting must be off by default and carry over to the pieces a split produces.

HFindSplitPosition prepares one request, hands it to every subsection, and keeps whatever position each one returns. It tracks the minimum, adds LeftOffset, and reports that as the section's split position, while the array of individual answers goes along in SubSectionSplitPositions. The header comment says HSplitInt then splits each subsection at its own recorded position. So the number the section reports and the places where its content is really cut agree only when all subsections happen to give the same answer.

Take a request that reaches the subsections as 300, with LeftOffset 10. The first subsection can only break at 280 or 250, so it returns 280; the second can break at 300 or 250 and returns 300. Under the present lines the minimum is 280 and the section reports 290, but the recorded positions remain 280 and 300. The second subsection is cut 20 units further right than the first. For a tabular layout, where a column runs through several subsections, that is a visible step at the page edge.

The cause is that each subsection is asked only once and never learns what the others settled on. The minimum is computed after the fact and nobody is asked again with it. Overwriting the recorded positions with 280 would be the cheap fix, but it is wrong: each recorded object is a SubSectionBrick.SplitPosition, which probably carries more than a number, such as the decisions for its own content. Changing Position alone could leave it inconsistent. The subsection has to be asked again so that it builds a proper answer for the new place.

Asking again once is not always enough. In the example, a second request at 280 gives 280 from the first subsection and 250 from the second, since the second has no break at 280. They still disagree, so a third request at 250 is needed, and now both return 250. The section then reports 260 and both subsections are cut at 250. If the second subsection could instead break anywhere, the request at 280 would settle it immediately: the section would still report 290, but both cuts would fall at 280.

So I want a loop that asks all subsections at the current smallest position, stops when the smallest and largest answers agree, and otherwise moves to the new smallest. It ends because an answer to the right of the target abandons the search. Once every answer is at or left of the target and they still differ, the smallest must be strictly left of it, so the target always moves left. I also stop when the target is no longer above zero, because an empty left piece helps no one.

When there is no shared position, the section should not refuse to split. Returning null from HFindSplitPosition means the section cannot split at all, which is a much bigger change than a misaligned column. HAlignSubSectionSplits therefore takes the positions and the reported value by reference and writes to them only on success. If a subsection returns null at 280 because its content cannot break there, the section keeps 280 and 300 and reports 290, exactly the result it gives now.

This has to be opt-in. Alignment can pull the split left, as in the move from 290 to 260, which leaves more for the following page and could change page counts in existing reports. Some sections also hold subsections with unrelated layouts, where independent breaks make better use of the width. A flag suits this, since Repeat and PrintAtPageBottom are already stored as bits and exposed through properties in the same way. AlignHorzSplits takes the bit 0x10 and c_flgMax moves to 0x20, so a derived brick that builds its flags from c_flgMax follows along; one that uses a literal 0x10 would clash, and that still has to be checked.

The option must also survive splitting. A wide section may be cut more than once horizontally, and a section may be cut vertically before or after that. HSplitInt and VSplitInt both copy settings to the new brick, so both need to copy this one. The brick that keeps the remainder retains its own flag. Copying through AssignFrom probably needs nothing extra, provided the base class copies the flag bits as a whole, which is worth confirming because the other flags would depend on the same thing.

To avoid writing the query loop twice, I move it into HFindSubSectionSplits, which returns the array and gives back the smallest and largest positions. It keeps the early return when a subsection cannot split. With no subsections it still yields double.MaxValue as the smallest, and the largest is double.MinValue, so the alignment condition is false and that odd case comes out as it does today. With a single subsection the two values are equal, so no extra request is made.

Each further pass builds a fresh RequestedSplitPosition with Break and AfterPosition taken from the first request, and only Position changed. I prefer that to altering the first object, in case a returned split position holds on to its request. AfterPosition already has RightOffset taken off when borders are split, and that correction should be the same on every pass. Comparisons go through FC, so tiny rounding differences do not trigger another pass.

The main assumption is that asking a subsection for a split position more than once is harmless. The method's name and its result suggest a pure query, but it receives splitContext, so I would check that subsections do not record anything there that a discarded pass would leave behind. That only matters with the option on; with it off, each subsection is asked once, in the same order as now. Code that holds sections in a BrickCollection<SectionBrick> and iterates over them is not affected, as no existing member changes its signature.

Tests should pin the default first: with the option off, answers of 280 and 300 and LeftOffset 10 report 290 with both positions untouched. With it on, the example should report 260 with both recorded positions at 250, and the freely breaking variant should report 290 with both at 280. A subsection that cannot break at 280 should give the default result. Finally, both pieces of a horizontal and of a vertical split should still have AlignHorzSplits set.

@@ -1,7 +1,8 @@
 /*
  * Lays out a report section as a stack of subsection bricks and splits it horizontally and
  * vertically. HFindSplitPosition asks every subsection for a horizontal split at the same adjusted
- * position and reports the smallest one. HSplitInt then splits each subsection at its own recorded
+ * position and reports the smallest one; with AlignHorzSplits on it also looks for a position that
+ * all subsections share. HSplitInt then splits each subsection at its own recorded
  * position, builds a new left-hand section brick from those pieces and leaves the right-hand
  * remainder in this brick. VBuildBreaks adds forced page breaks and breaks from each subsection,
  * shifting coordinates into the section. The IExVertStackPanelItem members let the containing
@@ -18,12 +19,13 @@
 	internal class SectionBrick : VertStackPanelBrickBase, IExVertStackPanelItem
 	{
 		/// <summary>
-		/// Flag bits for PrintAtPageBottom and Repeat; c_flgMax hides the base constant and names
-		/// the next free bit.
+		/// Flag bits for PrintAtPageBottom, Repeat and AlignHorzSplits; c_flgMax hides the base
+		/// constant and names the next free bit.
 		/// </summary>
 		private const int c_flgPrintAtPageBottom = 0x04;
 		private const int c_flgRepeat = 0x08;
-		internal new const int c_flgMax = 0x10;
+		private const int c_flgAlignHorzSplits = 0x10;
+		internal new const int c_flgMax = 0x20;
 
 		#region Properties
 
@@ -98,6 +100,7 @@
 			b.ColumnLayout = this.ColumnLayout;
 			b.KeepTogetherFor = this.KeepTogetherFor;
 			b.RepeatFor = this.RepeatFor;
+			b.AlignHorzSplits = AlignHorzSplits;
 			b.IsLeftEdge = IsLeftEdge;
 			b.IsRightEdge = IsRightEdge;
 
@@ -134,6 +137,7 @@
 			// The base split creates the new piece; the section-specific settings are copied onto
 			// it afterwards.
 			SectionBrick b = (SectionBrick)base.VSplitInt(sp);
+			b.AlignHorzSplits = AlignHorzSplits;
 			b.SectionType = SectionType;
 			b.Repeat = Repeat;
 			b.PrintAtPageBottom = PrintAtPageBottom;
@@ -174,6 +178,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks every subsection for a split at the requested position. Returns null if any of them
+		/// cannot split; otherwise nearest and farthest receive the smallest and largest positions.
+		/// </summary>
+		private SubSectionBrick.SplitPosition[] HFindSubSectionSplits(RequestedSplitPosition rsp, SplitContext splitContext, out double nearest, out double farthest)
+		{
+			nearest = double.MaxValue;
+			farthest = double.MinValue;
+			SubSectionBrick.SplitPosition[] result = new SubSectionBrick.SplitPosition[SubSections.Count];
+			for (int i = 0; i < SubSections.Count; ++i)
+			{
+				result[i] = (SubSectionBrick.SplitPosition)SubSections[i].HFindSplitPosition(rsp, splitContext);
+				if (result[i] == null)
+					return null;
+				nearest = Math.Min(nearest, result[i].Position);
+				farthest = Math.Max(farthest, result[i].Position);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Moves left from position until all subsections split at the same place. If there is no
+		/// such place, psp and position are left unchanged.
+		/// </summary>
+		private void HAlignSubSectionSplits(RequestedSplitPosition rsp, SplitContext splitContext, ref SubSectionBrick.SplitPosition[] psp, ref double position)
+		{
+			double target = position;
+			while (FC.L(0, target))
+			{
+				RequestedSplitPosition fp = new RequestedSplitPosition();
+				fp.Position = target;
+				fp.Break = rsp.Break;
+				fp.AfterPosition = rsp.AfterPosition;
+
+				double nearest;
+				double farthest;
+				SubSectionBrick.SplitPosition[] found = HFindSubSectionSplits(fp, splitContext, out nearest, out farthest);
+				if (found == null || FC.L(target, farthest))
+					return;
+
+				if (FC.GEQ(nearest, farthest))
+				{
+					psp = found;
+					position = nearest;
+					return;
+				}
+
+				// No answer is right of target and they differ, so nearest is left of target.
+				target = nearest;
+			}
+		}
+
 		public override SplitPositionBase HFindSplitPosition(RequestedSplitPosition rsp, SplitContext splitContext)
 		{
 			double splitSize;
@@ -191,22 +247,17 @@
 				fp.AfterPosition = rsp.AfterPosition - RightOffset;	  //then we  need to substract the outer border
 
 
-			SubSectionBrick.SplitPosition[] psp = new SubSectionBrick.SplitPosition[SubSections.Count];
-
 			// If any subsection cannot split, the whole section cannot. Example: positions 280 and
 			// 300 give 280, and with LeftOffset 10 the section reports 290. With no subsections
 			// the value stays at double.MaxValue plus LeftOffset.
-			double lastCorrectHSplitPosition = double.MaxValue;
-			for (int i = 0; i < SubSections.Count; ++i)
-			{
-				psp[i] = (SubSectionBrick.SplitPosition)SubSections[i].HFindSplitPosition(fp, splitContext);
-				if (psp[i] == null)
-					return null;
-				else
-				{
-					lastCorrectHSplitPosition = Math.Min(lastCorrectHSplitPosition, psp[i].Position);
-				}
-			}
+			double lastCorrectHSplitPosition;
+			double farthestHSplitPosition;
+			SubSectionBrick.SplitPosition[] psp = HFindSubSectionSplits(fp, splitContext, out lastCorrectHSplitPosition, out farthestHSplitPosition);
+			if (psp == null)
+				return null;
+
+			if (AlignHorzSplits && FC.L(lastCorrectHSplitPosition, farthestHSplitPosition))
+				HAlignSubSectionSplits(fp, splitContext, ref psp, ref lastCorrectHSplitPosition);
 
 			HSplitPosition sp = new HSplitPosition();
 			sp.Position = lastCorrectHSplitPosition + LeftOffset;
@@ -227,6 +278,16 @@
 			set { SetFlag(c_flgPrintAtPageBottom, value); }
 		}
 
+		/// <summary>
+		/// When set, a horizontal split cuts all subsections at one shared position if there is
+		/// one; otherwise each subsection is cut at the position it finds for itself.
+		/// </summary>
+		public bool AlignHorzSplits
+		{
+			get { return GetFlag(c_flgAlignHorzSplits); }
+			set { SetFlag(c_flgAlignHorzSplits, value); }
+		}
+
 		public bool Repeat
 		{
 			get { return GetFlag(c_flgRepeat); }
